Writing a column's Width only works when the number arrives as a boxed int. The same number as a long, short or any other integer type fails with an InvalidCastException, although the value is a perfectly good width. Clients should be able to write Width using any of the built-in integer types, as long as the number fits an int. Numbers outside that range must be refused with InvalidCastException, never wrapped or clipped, and say which width was rejected. Boxed ints, null, fractional numbers and text must behave as they do today, and the other writable members stay as strict as they are.

The Width branch of SetValue reads the current width, unboxes the incoming object with a plain (int) cast, and assigns only if the two differ. The comment beside the cast already admits the weakness: a boxed long 5 throws instead of converting. C# unboxing is not a numeric conversion. It demands the matching runtime type, so whether a write succeeds depends on how the number was boxed on the way in and not on the number itself.

That matters because the value parameter is typed as object. A caller gets no help from the compiler in choosing the right box, and a serializer or a scripting client will probably pick its own integer type, often long. From the client's side, width 120 is width 120, and an InvalidCastException for it looks arbitrary. Width is a plain count, so there is no ambiguity in what a long or a short holding 120 should mean.

Take a column whose width is 80 and a write of a boxed long 120. Under the present lines the cast throws InvalidCastException and the width stays 80. With the new lines the value goes through ToWidth, which sees a long, checks that 120 lies within the int range and returns the int 120. That differs from 80, so the column gets 120. If the column already holds 120, the same write compares equal and assigns nothing, exactly as a boxed int 120 does.

The second example is a number that cannot fit: a boxed long 3000000000, where int.MaxValue is 2147483647. Today it throws InvalidCastException because of its type. After the change it still throws InvalidCastException, now because of its size, and the message carries the number. A bare narrowing cast in an unchecked context would produce -1294967296 instead, and storing that would be far worse than the present refusal. So the range check is an essential part of accepting the wider types.

The obvious shortcut is Convert.ToInt32(value), and I don't want it. It turns null into 0, rounds 5.5 to 6, parses strings and turns true into 1. Each of those fails today, and each would then quietly change a column's width. It also raises OverflowException for numbers that are too large, so code that handles InvalidCastException from a bad write would miss that case. What is missing here is narrower than a general conversion, so I would rather list the accepted types explicitly.

The list is the eight built-in integer types from sbyte to ulong. byte, sbyte, short and ushort always fit an int and widen without any check. uint and long share one range check by way of long, which holds every uint. ulong needs its own comparison, because the upper half of its range does not fit a long and would turn negative before a shared check could see it. I leave char out: it is technically an integral type, but a character is not a width, and it keeps failing as it does now.

Everything not on that list, a boxed int included, ends in the same (int)value cast that is there today. This keeps the old results without my having to reproduce them by hand: null still gives NullReferenceException, while a double, a decimal or a string still gives InvalidCastException. I use type tests instead of looking at type codes for a similar reason. A type code reports an enum as its underlying type, so an enum based on long would start to pass as a width, which nobody wants.

I keep InvalidCastException for the range failure and do not switch to OverflowException or ArgumentOutOfRangeException. A long that is too big already raises InvalidCastException, and so does every other unsuitable type, so a caller that guards the write has one exception to think about. The only thing that differs for such a caller is the text, which names the rejected width. Throwing that type by its short name requires the System namespace to be imported.

I add no check on what the number means. A negative int reaches the comparison and the assignment today without objection from this branch, so a negative long within range is treated in the same way. Whether a column should refuse a width of -1 is a question for the wrapped column, and answering it here would make the outcome depend on the integer type once more, which is the very thing I am trying to remove.

Reading needs no new behaviour. GetValue returns the column's own Width, so a client that writes a short does not get a short back on the next read. That is worth a short remark at the read branch, since the two directions are no longer symmetrical. The summary above SetValue, the comment at the cast and the overview at the top of the file also have to describe the wider rule, because the statement that a wrong runtime type always throws stops being true for Width.

Nothing changes for code that uses the class. TablePropertyDefinitionImpl resolves columns through ObjectManager as TablePropertyValueColumnImpl, and GlobalServiceData hands out the type itself. Neither depends on how a width is unpacked, and the helpers are private and static, so they add nothing to the surface of the class. The SetValue signature stays as it is too, and a boxed int takes the same cast to the same result.

A test should write 120 in each of the eight integer types over a width of 80 and expect 120 every time. It should pin the edges: long values of 2147483647 and -2147483648 are accepted, while 2147483648 and -2147483649 throw InvalidCastException and leave the width alone. A ulong of ulong.MaxValue deserves its own case, since a careless conversion by way of long would read it as -1. Finally, null, 5.5 and the string "5" should keep their present exceptions, and writing an equal width as a long should trigger no assignment.

@@ -4,10 +4,12 @@
  * GetValue: the base class gets the first chance to answer, then each index matcher is tried in
  * turn. Object-valued members are turned into ApiObjectData through the ObjectManager, while Width
  * and IsFormulaOverriddenByNull are returned as plain values. SetValue has branches only for
- * Formula, MeasureUnit, Width and IsFormulaOverriddenByNull. Change notifications that the wrapped
+ * Formula, MeasureUnit, Width and IsFormulaOverriddenByNull, and a written Width may arrive boxed
+ * as any built-in integer type whose number fits an int. Change notifications that the wrapped
  * column raises by property name become queued property events keyed by the matching metadata
  * member.
  */
+using System;
 using Welletec.Polynom.Api.DataContract.Objects;
 using Welletec.Polynom.Api.Metadata.Meta;
 using Welletec.Polynom.Api.Service.Implementations.Interfaces;
@@ -72,6 +74,8 @@
             }
             if (Meta.TablePropertyValueColumn.Width.Match(index))
             {
+                // Reads hand out the column's own value, whichever integer type the last write
+                // arrived in.
                 value = TablePropertyValueColumn.Width;
                 return true;
             }
@@ -87,8 +91,10 @@
         /// <summary>
         /// Every branch compares the old and new values and assigns only when they differ, so
         /// writing the current value again leaves the column untouched. Reference members arrive as
-        /// ApiObjectData and scalar members as boxed values. A value of the wrong runtime type
-        /// makes the cast throw InvalidCastException.
+        /// ApiObjectData and scalar members as boxed values. Width takes any built-in integer type
+        /// whose number fits an int, and throws InvalidCastException for larger or smaller numbers
+        /// and for other types. For the remaining members a value of the wrong runtime type makes
+        /// the cast throw InvalidCastException.
         /// </summary>
         protected override bool SetValue(byte index, object value)
         {
@@ -113,9 +119,9 @@
             if (Meta.TablePropertyValueColumn.Width.Match(index))
             {
                 var oldValue = TablePropertyValueColumn.Width;
-                // The unboxing cast needs exactly a boxed int; for example, a boxed long 5 throws
-                // instead of converting.
-                var newValue = (int)value;
+                // The integer type of the box does not matter; for example, a boxed long 5 and a
+                // boxed int 5 store the same width.
+                var newValue = ToWidth(value);
                 if (oldValue != newValue) TablePropertyValueColumn.Width = newValue;
                 return true;
             }
@@ -130,6 +136,47 @@
             return false;
         }
         /// <summary>
+        /// Turns a written width into an int. The built-in integer types from sbyte to ulong are
+        /// accepted as long as the number fits. Anything else ends in the plain unboxing cast, so
+        /// null throws NullReferenceException and other types throw InvalidCastException.
+        /// </summary>
+        private static int ToWidth(object value)
+        {
+            // These types always fit an int and need no range check.
+            if (value is sbyte) return (sbyte)value;
+            if (value is byte) return (byte)value;
+            if (value is short) return (short)value;
+            if (value is ushort) return (ushort)value;
+            if (value is uint) return NarrowWidth((uint)value);
+            if (value is long) return NarrowWidth((long)value);
+            if (value is ulong)
+            {
+                // Compared as ulong, because the upper half of its range does not fit the long
+                // that NarrowWidth takes.
+                var unsignedWidth = (ulong)value;
+                if (unsignedWidth > int.MaxValue) throw CreateWidthRangeException(unsignedWidth);
+                return (int)unsignedWidth;
+            }
+
+            return (int)value;
+        }
+        /// <summary>
+        /// Refuses a number outside the int range instead of letting the cast wrap it around.
+        /// </summary>
+        private static int NarrowWidth(long width)
+        {
+            if (width < int.MinValue || width > int.MaxValue) throw CreateWidthRangeException(width);
+            return (int)width;
+        }
+        /// <summary>
+        /// Uses InvalidCastException, so a width that is too large fails with the same exception
+        /// type as a width of an unsuitable type.
+        /// </summary>
+        private static InvalidCastException CreateWidthRangeException(object width)
+        {
+            return new InvalidCastException($"The column width {width} does not fit a 32-bit integer.");
+        }
+        /// <summary>
         /// The base handles its own names first, and any name not listed here is ignored. The case
         /// strings must match the wrapped column's property names exactly, or no event is queued.
         /// </summary>
